Every woodcock flock is one or two birds, fixed in code. A scene cannot be tuned for bigger or strictly single flocks without changing the script. The flock size range should be settable per spawner in the inspector, with today's one-or-two as the default.

Today AddBird picks the flock size with Mathf.Min(aliveBirdCount, Random.Range(1, 3)). Because the integer Random.Range excludes its upper bound, this gives one or two birds, capped by the live stock. The spawner already exposes most of its tuning as public fields: birdCount, timeSpawn, the fear distances and distanceStart. Flock size is one hunt parameter that sits as a literal inside the method. A designer who wants a lone-bird map or a map with flocks of three or four has to edit the code.

I will add two public int fields next to distanceStart: minFlockSize = 1 and maxFlockSize = 2. In AddBird, the size becomes Random.Range(min, max + 1). The + 1 lets the field mean an inclusive maximum, which is what a designer expects to type. I keep the cap by aliveBirdCount so a flock never takes more birds than the stock holds. With the defaults the call is Random.Range(1, 3), exactly as now. Unity fills a newly added serialized field from its initializer, so existing scenes and spawners created from code keep their current behaviour. I considered a single flock-size field, but that would lose the randomness the current code has. Two bounds keep it.

Inspector values can be nonsense, so I clamp them before use. The minimum is raised to at least 1, and the maximum to at least the minimum. For example, minFlockSize 0 with maxFlockSize 2 still gives one or two birds, never an empty flock. That matters because an empty birdList would make CountActiveBird return 0 on every tick, and AddBird would rebuild the flock endlessly. A minimum of 3 with a maximum of 2 becomes exactly 3. With a stock of 2 and sizes 3..4, the flock is 2.

AddBird only runs when aliveBirdCount > 0, so the cap never produces zero. The 4-unit x/z offset per bird already handles any count, so spawn positions need no change. A test should check three things: the defaults yield only 1 or 2, a configured 3..3 yields 3 unless the stock is lower, and inverted or zero bounds still produce at least one bird.

@@ -32,6 +32,17 @@
 
     public int distanceStart = 150;
 
+    /// <summary>
+    /// Smallest number of birds in one flock; values below 1 count as 1.
+    /// </summary>
+    public int minFlockSize = 1;
+
+    /// <summary>
+    /// Largest number of birds in one flock, inclusive; values below minFlockSize count as
+    /// minFlockSize. Each flock is still capped by the live stock.
+    /// </summary>
+    public int maxFlockSize = 2;
+
     public GameObject numberDecimal;
 
     public GameObject numberHunderet;
@@ -151,8 +162,11 @@
         birdList = new List<GooseContainer>();
 
         Vector3 direction = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward;
-        // Random.Range(1, 3) gives 1 or 2, capped by the stock.
-        int count = Mathf.Min(aliveBirdCount, Random.Range(1, 3));
+        // A flock holds minFlockSize to maxFlockSize birds (1 or 2 by default), at least one,
+        // capped by the stock.
+        int minSize = Mathf.Max(1, minFlockSize);
+        int maxSize = Mathf.Max(minSize, maxFlockSize);
+        int count = Mathf.Min(aliveBirdCount, Random.Range(minSize, maxSize + 1));
         for (int i = 0; i < count; i++)
         {
             GooseContainer bird = new GooseContainer();
